On foreign-currency invoices, each line's sale, discount, VAT and (when publishing) pre-VAT amount is converted and rounded to whole units separately, in drafts and publish payloads alike. Small roundings therefore pile up, and the converted lines of a column can add up to a different figure than the converted sum of that column. Callers should be able to ask, for either request, that the lines of every converted column add up to the converted sum exactly. This must be opt-in: existing calls keep producing the same figures, and original-currency amounts, invoice totals and per-rate totals stay as they are.

Both mappers convert a line by multiplying its original-currency amount by the rate and calling Math.Round with zero decimals. Every line is handled alone, and the fraction it loses or gains is forgotten before the next one. With whole amounts at rate 1 nothing is lost. With a foreign currency almost every line has a fraction, so the sum of the rounded lines drifts from the rounded sum, and the drift can grow with the number of lines.

A concrete case is three lines of 10.01 at rate 25450. Each product is 254754.5, and since Math.Round on a decimal rounds halves to even, each line becomes 254754. The three lines add up to 764262. The original amounts add up to 30.03, which converts to 764263.5 and rounds to 764264. Anyone adding up the converted column is two units short, although each individual rounding is correct.

I want the remainder to travel from line to line. For each column I keep the original-currency sum so far and the converted amount already handed out. A line then receives the rounded conversion of the running sum minus what earlier lines took. In the example the running sums convert to 254754, 509509 and 764264, so the lines get 254754, 254755 and 254755, which is exactly 764264. The differences telescope, so the column always ends on the rounded conversion of its sum, whatever the number of lines or their signs.

The obvious alternative is to push the whole difference onto the last or the largest line. That needs a second pass over details already built, a rule for choosing the line, and it can move one line by several units on a long invoice. Carrying forward fits the existing single walk in LineNumber order. It also keeps each line within one unit of its exact conversion, because a line is the difference of two roundings that are each off by at most a half. A line whose original amount is zero leaves the running sum alone and so still converts to zero, which matters for lines that carry only text.

The behaviour has to be opt-in, because the figures go to an external service and may be compared with invoices already sent. An optional last parameter, false by default, does that on both ToDraft and ToPublish. The provider calls ToDraft with three arguments inside a lambda and ToPublish with two, so both calls still compile and get the plain rounding they get today. With the option off, the converter runs the same Math.Round expression the lines use now.

Each column needs its own running state, since sale, discount and VAT amounts are unrelated sums, and the publish payload has the pre-VAT amount as a fourth. I create the converters next to the rate inside each call, so nothing survives from one invoice to the next. One consequence is that within a single line the converted sale amount minus the discount may differ by a unit from the converted pre-VAT amount. Independent rounding already allows that, so the option does not introduce a new kind of mismatch, but it does not cure it either.

The guarantee covers the lines of one column against the conversion of their own sum. Whether that equals the converted total at invoice level depends on the original-currency total being the plain sum of the lines. That is probably so for ordinary goods, but how separate discount lines are signed still has to be checked before a caller relies on it. I leave the totals alone for that reason. The opening comment says every amount is simply converted and rounded, so it needs a mention of the option.

Tests should pin the three-line example in both modes and for both mappers: 254754 three times by default, and 254754, 254755, 254755 with the option on. I would add a zero-amount line in the middle that stays at zero, a negative line, and whole amounts at rate 1 giving identical results either way. Mapping two invoices in a row with the option on should also show that no remainder leaks between calls.

@@ -2,7 +2,8 @@
  * Converts a provider-neutral invoice into the two MISA request shapes: a draft built by ToDraft
  * and a publish payload built by ToPublish. Both walk the items in LineNumber order and pass text
  * through Clean, so blank values become null. Both convert each original-currency amount with the
- * exchange rate and round it to whole units. The draft side encodes line kinds and VAT rates as
+ * exchange rate and round it to whole units. With carryRounding on, line amounts also pass their
+ * rounding remainder on to the next line. The draft side encodes line kinds and VAT rates as
  * numbers through ToDraftItemType and ToDraftVatRate. The publish side uses its own item-type
  * numbering and keeps VAT rate names, and it adds per-rate totals from
  * EInvoiceCalculator.TaxSummary. The only shared state is the DateFormat constant.
@@ -25,7 +26,11 @@
         private const string DateFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
 
         // ---------------- draft (createInvoiceDraft) ----------------
-        public static MisaDraftInvoice ToDraft(EInvoiceInfoDto inv, string invoiceTemplateId, EInvoiceConfigDto config)
+        /// <summary>
+        /// With carryRounding, the converted line amounts of each column add up to the converted
+        /// sum of that column. Without it every line is rounded on its own.
+        /// </summary>
+        public static MisaDraftInvoice ToDraft(EInvoiceInfoDto inv, string invoiceTemplateId, EInvoiceConfigDto config, bool carryRounding = false)
         {
             // Local machine time, taken once so CreatedDate and ModifiedDate hold the same value.
             string now = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
@@ -33,6 +38,10 @@
             // amounts. Math.Round(decimal, 0) rounds half to even: 12.34 at rate 23500 gives
             // 289990, and 2.5 would give 2.
             decimal rate = inv.ExchangeRate <= 0 ? 1m : inv.ExchangeRate;
+            // One converter per column, because each column carries its own remainder.
+            var amounts = new LineConverter(rate, carryRounding);
+            var discounts = new LineConverter(rate, carryRounding);
+            var vatAmounts = new LineConverter(rate, carryRounding);
             // The tax code is only trimmed, not passed through Clean, and it is sent as null when
             // blank.
             bool hasTax = !string.IsNullOrWhiteSpace(inv.BuyerTaxCode);
@@ -90,10 +99,10 @@
                     Description = Clean(it.ItemName),
                     UnitName = Clean(it.UnitName),
                     Quantity = it.Quantity, UnitPrice = it.UnitPrice,
-                    AmountOC = it.AmountOC, Amount = Math.Round(it.AmountOC * rate, 0),
-                    DiscountRate = it.DiscountRate, DiscountAmountOC = it.DiscountAmountOC, DiscountAmount = Math.Round(it.DiscountAmountOC * rate, 0),
+                    AmountOC = it.AmountOC, Amount = amounts.Convert(it.AmountOC),
+                    DiscountRate = it.DiscountRate, DiscountAmountOC = it.DiscountAmountOC, DiscountAmount = discounts.Convert(it.DiscountAmountOC),
                     VATRate = ToDraftVatRate(it.VATRateCode),
-                    VATAmountOC = it.VATAmountOC, VATAmount = Math.Round(it.VATAmountOC * rate, 0),
+                    VATAmountOC = it.VATAmountOC, VATAmount = vatAmounts.Convert(it.VATAmountOC),
                     SortOrder = it.LineNumber,
                     SortOrderView = isReal ? (int?)it.SortOrder : null
                 });
@@ -102,9 +111,14 @@
         }
 
         // ---------------- publish (publishListInvoiceForIndividual) ----------------
-        public static MisaPublishInvoice ToPublish(EInvoiceInfoDto inv, EInvoiceConfigDto config)
+        /// <summary>carryRounding works as in ToDraft and also covers the pre-VAT line amounts.</summary>
+        public static MisaPublishInvoice ToPublish(EInvoiceInfoDto inv, EInvoiceConfigDto config, bool carryRounding = false)
         {
             decimal rate = inv.ExchangeRate <= 0 ? 1m : inv.ExchangeRate;
+            var amounts = new LineConverter(rate, carryRounding);
+            var discounts = new LineConverter(rate, carryRounding);
+            var amountsWithoutVat = new LineConverter(rate, carryRounding);
+            var vatAmounts = new LineConverter(rate, carryRounding);
             bool hasTax = !string.IsNullOrWhiteSpace(inv.BuyerTaxCode);
             // The email is cleaned once and reused for ReceiverEmail, BuyerEmail and the
             // send-email decision.
@@ -162,11 +176,11 @@
                     UnitName = Clean(it.UnitName),
                     Quantity = Math.Round(it.Quantity, 2),
                     UnitPrice = Math.Round(it.UnitPrice, 2),
-                    AmountOC = it.AmountOC, Amount = Math.Round(it.AmountOC * rate, 0),
-                    DiscountRate = it.DiscountRate, DiscountAmountOC = it.DiscountAmountOC, DiscountAmount = Math.Round(it.DiscountAmountOC * rate, 0),
-                    AmountWithoutVATOC = it.AmountWithoutVATOC, AmountWithoutVAT = Math.Round(it.AmountWithoutVATOC * rate, 0),
+                    AmountOC = it.AmountOC, Amount = amounts.Convert(it.AmountOC),
+                    DiscountRate = it.DiscountRate, DiscountAmountOC = it.DiscountAmountOC, DiscountAmount = discounts.Convert(it.DiscountAmountOC),
+                    AmountWithoutVATOC = it.AmountWithoutVATOC, AmountWithoutVAT = amountsWithoutVat.Convert(it.AmountWithoutVATOC),
                     VATRateName = kind == EInvoiceLineKind.GhiChu ? null : it.VATRateCode,
-                    VATAmountOC = it.VATAmountOC, VATAmount = Math.Round(it.VATAmountOC * rate, 0)
+                    VATAmountOC = it.VATAmountOC, VATAmount = vatAmounts.Convert(it.VATAmountOC)
                 });
             }
 
@@ -230,6 +244,33 @@
         }
 
         /// <summary>
+        /// Converts one column of line amounts to whole units, line by line. With carry on, each
+        /// line gets the rounded running sum minus what earlier lines already received.
+        /// </summary>
+        private sealed class LineConverter
+        {
+            private readonly decimal _rate;
+            private readonly bool _carry;
+            private decimal _sumOC;
+            private decimal _converted;
+
+            public LineConverter(decimal rate, bool carry)
+            {
+                _rate = rate;
+                _carry = carry;
+            }
+
+            public decimal Convert(decimal amountOC)
+            {
+                if (!_carry) return Math.Round(amountOC * _rate, 0);
+                _sumOC += amountOC;
+                decimal line = Math.Round(_sumOC * _rate, 0) - _converted;
+                _converted += line;
+                return line;
+            }
+        }
+
+        /// <summary>
         /// Blank or whitespace input returns null so callers can leave the field empty. Other input
         /// is trimmed before unsupported characters are removed.
         /// </summary>
